The pet panel buys one enhancement per tap, so taking a pet towards the 500 cap means hundreds of taps. Holding the plus button should keep enhancing, slowly at first and then faster, with a longer pause whenever the pet reaches a level that changes its skills. It should stop on release, at the cap, when emble runs out (one alert), when another pop-up opens, when the panel closes or when the app is paused. Releasing must not buy an extra step. The pet page list may wait until the hold ends to redraw. A single tap must work as it does today.

Today OnClick_Plus is the only way this panel buys an enhancement from the plus button. It reads the cost, checks that Plus is below 500, compares the cost with DEF.Emble, and either spends and enhances once or opens alert_less_emble. Nothing there knows how long the button is down, so one press is worth one level however long it lasts. With a cap of 500, that is a lot of tapping for a pet the player has already decided to invest in.

The purchase itself is sound, so I want the repeat to go through the same purchase and not beside it. I take the cost check, the spend, the button motion, the enhancement and the flash out of OnClick_Plus into PlusOnce, which reports whether a step was bought. A tap ignores the result. A hold uses it to know when to stop. That way the tap and the hold cannot drift apart on price, mission credit or the alert.

To see a hold I need press and release, and the existing handler only gets the click. The file already leans on UILabel and UISprite, so UIEventListener from the same library is the natural source. Init subscribes OnPress_Plus to the plus button's object right after that sprite is found. I add to the delegate and do not assign it, in case something else already listens on that button. The click wiring stays as it is, so OnClick_Plus remains public and keeps its signature.

Timing is counted in Update calls, because m_OpenTimer in this same class already counts frames and a second time base would make the two harder to reason about together. The first repeat comes on the 24th Update after the press. Later repeats are 10 frames apart, and the gap loses one frame after every five repeats until it settles at 3. The cost is that the pace follows the frame rate. I accept that for a button feel, since each repeat still pays the full price.

The awkward case is the release. A long press probably still ends with a click from the library, and that click would buy one more level after the player has let go. So UpdateHold sets m_HoldClick as soon as it attempts a repeat, and OnClick_Plus consumes that flag and returns. The next press clears it too, because a click may never arrive if the finger slides away. This does not depend on whether release or click is delivered first.

A sluggish tap deserves a check of its own. Suppose the player presses for 28 frames with enough emble. Under the present code the click buys one level. Under the new code the repeat buys one level at frame 24, the next is not due until frame 34, and the click is swallowed, so the result is still one level. A press shorter than 24 frames never reaches a repeat and goes through the click alone.

Now take a pet at Plus 498, plenty of emble, and a long hold, assuming neither 499 nor 500 is in DEF.SKILL_PLUS. At present nothing happens until the release, and then the pet is at 499. With the hold, frame 24 gives 499, frame 34 gives 500, and the attempt at frame 44 finds the cap, returns false and ends the hold. The release click does nothing. No alert appears at the cap, which matches what a tap does there already.

Running out of emble ends the hold in the same way, except that PlusOnce opens alert_less_emble on the failed attempt. The hold is over in that same Update, so the alert opens once and not on every frame the finger stays down. The swallowed click matters here as well, since otherwise letting go could ask for the same alert again.

Levels listed in DEF.SKILL_PLUS are where OnClick_Plus_Button redraws the whole panel, skill rows included. Racing past them at full speed would hide the very thing the player is paying for. When one is reached I set the repeat count back to zero, and getHoldGap answers 24 frames for a count of zero, so the hold pauses and then starts again from the slow pace. I considered ending the hold there, but that would force a fresh press for no safety gain. For a tap the reset has no effect.

PlusRefresh also redraws the page_pet list on every enhancement in editable mode. That is fine for a tap, but at one step every 3 frames it is probably the heaviest part of the step, and it sits behind the panel. While the button is held I only record that the list is out of date, and EndHold redraws it once. The icon, cost, currency and attack labels still update on every step, because those are what the player watches while deciding when to let go. The comment on that method has to change, since it says every enhancement redraws the list.

The hold must not go on spending behind something else. A second finger can open the sell or move pop-up while the first is still on plus, and the sell price in particular should not go stale. Rather than put a stop in every button handler, UpdateHold asks whether the shared pop or any child pop-up is active before it counts a frame, and ends the hold if so. The trade-off is that a shared pop still on screen also prevents a repeat, which is the safe direction.

Closing is different, because Update no longer runs once the panel is inactive. OnClick_Close is called from several other classes as well as from the back key, so it ends the hold first; its own Refresh then sees no hold and redraws the list as before. OnClick_Field does the same because it deactivates the panel too. Open also ends any hold left behind and clears the swallowed click, so a pet opened later can never inherit a running repeat. OnApplicationPause covers leaving the app with a finger down, when a release might not arrive.

In read-only mode the plus button is hidden, so no press should reach it, but OnPress_Plus refuses to start when m_JustInfo is set, because this path spends currency without a second question. Two things still have to be checked in the scene: that the collider for button_plus sits on the object that carries the sprite, and that OnClick_Plus is wired to the click and not to the press. Both are probably so, given the names and the motion_button on the same object.

Tests should pin the counts. Twenty-three Updates followed by a release and a click give one level, and 28 Updates with the same ending also give one. Starting from 498, a long hold stops at 500 with no alert. With emble for exactly two steps, a hold buys two and opens the alert once. Reaching a DEF.SKILL_PLUS level puts the next step 24 frames away. The page_pet list redraws once per hold and once per ordinary tap at most levels, and closing mid-hold leaves nothing running when the panel is opened again.

@@ -4,7 +4,8 @@
  * between storage and the field, or open the super-pet child pop-ups. Init must run before Open.
  * It caches every UI node by hierarchy path, clones the skill rows, and hands itself to the super
  * pop-ups. Open stores the pet and calls Refresh, which fans out to RefreshSuper and PlusRefresh.
- * Update polls a pending confirm, steps the frame-based effects, and routes the back key to
+ * Holding the plus button repeats the enhancement until release, the cap or a lack of emble.
+ * Update polls a pending confirm, steps the hold and the frame-based effects, and routes the back key to
  * whichever child pop-up is open.
  */
 using UnityEngine;
@@ -99,6 +100,50 @@
 	private bool			m_WaitConfirm;
 
 	/// <summary>
+	/// Highest Plus value an enhancement can reach.
+	/// </summary>
+	private const int		PLUS_MAX		= 500;
+
+	/// <summary>
+	/// Frames the plus button must stay down before the first repeat. The same wait follows a
+	/// level of DEF.SKILL_PLUS, so the player can see the changed skill rows.
+	/// </summary>
+	private const int		HOLD_DELAY		= 24;
+
+	/// <summary>
+	/// Frames between repeats. The gap starts at HOLD_GAP_SLOW and loses one frame after every
+	/// HOLD_GAP_STEPS repeats, down to HOLD_GAP_FAST.
+	/// </summary>
+	private const int		HOLD_GAP_SLOW	= 10;
+	private const int		HOLD_GAP_FAST	= 3;
+	private const int		HOLD_GAP_STEPS	= 5;
+
+	/// <summary>
+	/// True from the press of the plus button until EndHold.
+	/// </summary>
+	private bool			m_HoldPress;
+
+	/// <summary>
+	/// Frames left until the next repeat.
+	/// </summary>
+	private int				m_HoldTimer;
+
+	/// <summary>
+	/// Repeats since the press, or since the last level of DEF.SKILL_PLUS. It sets the pace.
+	/// </summary>
+	private int				m_HoldCount;
+
+	/// <summary>
+	/// True once a hold has repeated, so that the click sent on release is ignored.
+	/// </summary>
+	private bool			m_HoldClick;
+
+	/// <summary>
+	/// True when the page_pet list is out of date and waits for the end of the hold.
+	/// </summary>
+	private bool			m_HoldList;
+
+	/// <summary>
 	/// The panel is activated before Refresh fills it in. The timer is set last, so the scale
 	/// animation begins on the following Update.
 	/// </summary>
@@ -109,39 +154,86 @@
 		m_Pet		= nPet;
 		m_JustInfo	= nJustInfo;
 
+		// A hold that was cut off when the panel last closed must not go on with this pet.
+		EndHold();
+		m_HoldClick	= false;
+
 		Refresh();
 
 		m_OpenTimer	= 1;
 	}
 
 	public void OnClick_Plus()
+	{
+		// The click that ends a repeated hold belongs to that hold and buys nothing more.
+		if(m_HoldClick)
+		{
+			m_HoldClick	= false;
+			return;
+		}
+
+		PlusOnce();
+	}
+
+	/// <summary>
+	/// Press and release of the plus button. A press only arms the hold; UpdateHold repeats the
+	/// enhancement once HOLD_DELAY frames have passed.
+	/// </summary>
+	private void OnPress_Plus(GameObject nObject, bool nPress)
+	{
+		if(nPress)
+		{
+			m_HoldClick	= false;
+
+			if(m_JustInfo)
+			{
+				return;
+			}
+
+			m_HoldCount	= 0;
+			m_HoldTimer	= getHoldGap();
+			m_HoldPress	= true;
+		}
+		else
+		{
+			EndHold();
+		}
+	}
+
+	/// <summary>
+	/// Buys one Plus step for a click or a repeat. Returns false when nothing was bought: at
+	/// PLUS_MAX without any alert, or for lack of emble with the alert.
+	/// </summary>
+	private bool PlusOnce()
 	{
 		// The cost is read before the cap check, from the pet's current state.
 		long		tNeedEmble	= DEF_Balancing_Pet.getPlusNeedEmble(m_Pet);
 
-		// At Plus 500 or above, the click does nothing and shows no alert.
-		if(m_Pet.Plus < 500)
-		{
-			if(DEF.Emble >= tNeedEmble)
-			{
-				DEF.UseEmble(-tNeedEmble);
-
-				#region # Sound
-
-				m_UIBTPlus.GetComponent<motion_button>().Play();
-
-				#endregion
-
-				OnClick_Plus_Button();
-
-				// Queues the fade effect, which UpEffect plays once the open animation is idle.
-				m_UPEffect = 1;
-			}
-			else
-			{
-				m_POP.Open("alert_less_emble");
-			}
-		}
+		if(m_Pet.Plus >= PLUS_MAX)
+		{
+			return false;
+		}
+
+		if(DEF.Emble < tNeedEmble)
+		{
+			m_POP.Open("alert_less_emble");
+			return false;
+		}
+
+		DEF.UseEmble(-tNeedEmble);
+
+		#region # Sound
+
+		m_UIBTPlus.GetComponent<motion_button>().Play();
+
+		#endregion
+
+		OnClick_Plus_Button();
+
+		// Queues the fade effect, which UpEffect plays once the open animation is idle.
+		m_UPEffect = 1;
+
+		return true;
 	}
 
 	private void OnClick_Plus_Button()
@@ -157,6 +249,9 @@
 		{
 			if(DEF.SKILL_PLUS[i] == m_Pet.Plus)
 			{
+				// A running hold waits HOLD_DELAY again here and restarts at the slow pace.
+				m_HoldCount	= 0;
+
 				Refresh();
 				break;
 			}
@@ -170,6 +265,9 @@
 
 	public void OnClick_Field()
 	{
+		// The panel may close below, and Update would then no longer end the hold.
+		EndHold();
+
 		// Moving is allowed only while the number of field pets is below DEF.gPetMaxCount.
 		// Otherwise the slot alert opens and nothing changes.
 		if(DEF.PetFieldCount < DEF.gPetMaxCount)
@@ -222,6 +320,9 @@
 
 	public void OnClick_Close()
 	{
+		// Ended first, so that Refresh redraws the page_pet list at once.
+		EndHold();
+
 		Refresh();
 
 		DEF.SAVE();
@@ -426,7 +527,8 @@
 
 	/// <summary>
 	/// Updates the icon, costs, currencies and attack. In editable mode it also refreshes the
-	/// page_pet list, so every enhancement redraws that list too.
+	/// page_pet list: at once after a click, but only when the hold ends while the plus button
+	/// is held.
 	/// </summary>
 	private void PlusRefresh()
 	{
@@ -453,7 +555,15 @@
 			m_UIBTSell.gameObject.SetActive(true);
 			m_UIInfo.gameObject.SetActive(false);
 
-			m_PagePet.ListRefresh();
+			// Repeats come only a few frames apart, so the list waits for EndHold.
+			if(m_HoldPress)
+			{
+				m_HoldList	= true;
+			}
+			else
+			{
+				m_PagePet.ListRefresh();
+			}
 		}
 
 		#endregion
@@ -545,6 +655,10 @@
 
 		m_UIBTPlus		= transform.Find("pop").Find("button_plus").GetComponent<UISprite>();
 		m_UIBTSell		= transform.Find("pop").Find("button_sell").GetComponent<UISprite>();
+
+		// Clicks still arrive through OnClick_Plus. The listener adds the press and release that
+		// a hold needs.
+		UIEventListener.Get(m_UIBTPlus.gameObject).onPress	+= OnPress_Plus;
 
 		m_UIInfo		= transform.Find("pop").Find("info").GetComponent<UILabel>();
 
@@ -588,9 +702,22 @@
 		#endregion
 	}
 
+	/// <summary>
+	/// The release may never arrive when the app is left with a finger on the button, so the hold
+	/// ends here and spends nothing after the return.
+	/// </summary>
+	private void OnApplicationPause(bool nPause)
+	{
+		if(nPause)
+		{
+			EndHold();
+		}
+	}
+
 	private void Update()
 	{
 		Confirm();
+		UpdateHold();
 		UpdateOpen();
 
 		// The back key is ignored while the super level-up button is visible. Otherwise it closes
@@ -677,6 +804,92 @@
 		}
 	}
 
+	/// <summary>
+	/// Trace of a hold: the first repeat comes on the 24th Update after the press, the next five
+	/// gaps are 10 frames, the five after that 9 frames, and so on down to 3. A level of
+	/// DEF.SKILL_PLUS puts 24 frames in between and starts the pace again.
+	/// </summary>
+	private void UpdateHold()
+	{
+		if(m_HoldPress == false)
+		{
+			return;
+		}
+
+		// Nothing may be spent behind a pop-up, for example one opened with a second finger.
+		if(IsPopOpen())
+		{
+			EndHold();
+			return;
+		}
+
+		m_HoldTimer--;
+
+		if(m_HoldTimer > 0)
+		{
+			return;
+		}
+
+		m_HoldClick	= true;
+		m_HoldCount++;
+
+		if(PlusOnce())
+		{
+			m_HoldTimer	= getHoldGap();
+		}
+		else
+		{
+			// At the cap or out of emble. Ending here also keeps the alert from opening again.
+			EndHold();
+		}
+	}
+
+	/// <summary>
+	/// Frames to wait before the next repeat, from the number of repeats so far.
+	/// </summary>
+	private int getHoldGap()
+	{
+		if(m_HoldCount == 0)
+		{
+			return HOLD_DELAY;
+		}
+
+		int		tGap	= HOLD_GAP_SLOW - ((m_HoldCount - 1) / HOLD_GAP_STEPS);
+
+		return Mathf.Max(tGap, HOLD_GAP_FAST);
+	}
+
+	/// <summary>
+	/// True while the shared pop or one of this panel's child pop-ups is showing.
+	/// </summary>
+	private bool IsPopOpen()
+	{
+		return m_POP.gameObject.activeSelf
+			|| m_POPSell.gameObject.activeSelf
+			|| m_POPMove.gameObject.activeSelf
+			|| m_POPSuperStart.gameObject.activeSelf
+			|| m_POPSuperLevelUP.gameObject.activeSelf
+			|| m_POPSuperExp.gameObject.activeSelf
+			|| m_POPSuperChange.gameObject.activeSelf;
+	}
+
+	/// <summary>
+	/// Stops the repeat and redraws the page_pet list if a repeat left it out of date. It is safe
+	/// to call when no hold is running. m_HoldClick stays, because the click may still follow.
+	/// </summary>
+	private void EndHold()
+	{
+		m_HoldPress	= false;
+		m_HoldTimer	= 0;
+		m_HoldCount	= 0;
+
+		if(m_HoldList)
+		{
+			m_HoldList	= false;
+			m_PagePet.ListRefresh();
+		}
+	}
+
 	private void UpEffect()
 	{
 		if(m_UPEffect > 0)
